When a value of the wrong type reaches a property converter, only writing to a property gives a model error tied to the property key. Converting a bare public value, or reading a stored one, fails with a cast exception that never says which property is at fault.

A wrongly typed public value should give the same model error however it enters. A stored value of the wrong type, including null where the type cannot hold it, should still raise InvalidCastException, but naming the property and both types. Null stays accepted wherever it is accepted today.

The converter has two ways in for untyped callers, and they disagree about what a bad value looks like. When a public value is written to a PropertyData, it goes through CastAndValidate, which throws InvalidModelException with the key from the context. When the same value goes through the overload that takes only a value and a context, it is cast straight to TPublicType. A mismatch there is a plain InvalidCastException, and the existing comment says as much. The context with the key is in hand in both cases, so the difference has no good reason behind it.

The reading side has a similar gap. GetInternalValue casts propertyData.Value directly to TInternalType and does not use its context argument at all, and the untyped ToPublic that takes an object does the same kind of cast. The runtime's message for a failed cast gives two type names at most. On a content type with many properties, that leaves whoever is diagnosing it to work out which one holds the odd value.

I want the two directions to fail differently on purpose. A public value comes from whoever supplies the model, so InvalidModelException is right. A stored value of the wrong type is a fault in the data or in the converter's registration, and calling it an invalid model would blame the wrong party. It could also change how the failure is treated further up, since a model error is probably presented as the caller's mistake. So the internal side keeps InvalidCastException, which the summary on GetInternalValue already promises, and only gains a message with the key, the expected type and the actual one.

That rules out the shortcut of calling CastAndValidate with TInternalType on the read side. It would give the wrong exception, and it would also reject null, which is an ordinary unset value for reference types and nullable types. Instead I put one private helper on each side: CastPublicValue, which holds the null rule that the write path currently spells out inline, and CastInternalValue, which both internal casts share. Wrapping the casts in a try and catch would also work, but a type test states the accepted values more directly.

Null needs care on the internal side. Casting null to string or int? gives null today, and that has to continue. Casting null to Guid fails today with a NullReferenceException, which says even less than a cast error. Testing whether default(TInternalType) is null separates the two cases: null passes when the type can hold it, and otherwise it falls through to the same descriptive InvalidCastException, with the actual type shown as null. On the public side null still becomes the default value, as it does now on the write path.

Take a converter whose public type is string and a context whose key is Tags, and pass the boxed integer 42 to the value-only ToInternal. At present that is an InvalidCastException about Int32 and String with no mention of Tags. With the shared check it is an InvalidModelException reading "Property 'Tags' is expected to be type 'System.String' but was 'System.Int32'", the same as when writing to the property. For a Guid internal type under the key Owner, a null given to the value-only ToPublic now yields "Property 'Owner' is expected to hold type 'System.Guid' but held 'null'".

Subclasses are unaffected in signature. Several of them, such as the Guid and link collection converters, override GetInternalValue and so keep their own reading logic; only the default read gets the new message. The collection converter probably sends its items through the value-only overloads, which is where the clearer errors should help most. It still has to be checked that nothing relies on catching InvalidCastException from the public-to-internal direction, because that type does change.

Tests should pin both untyped public paths to the same exception and key for a mismatched value, and check that null still passes through each. For stored values they should cover a mismatch in the default read and in the value-only ToPublic, asserting InvalidCastException and a message containing the key. A null with int? should succeed, a boxed int with int? should still match, and a null with Guid should give the descriptive cast error.

@@ -3,8 +3,10 @@
  * own internal and public types, and can override how the value is read from or written to the
  * host PropertyData. The explicit IPropertyConverter members let untyped callers use it: reading
  * goes from GetInternalValue to ToPublic, and writing goes from a cast check to ToInternal and
- * then SetInternalValue.
+ * then SetInternalValue. The casts here report a value of the wrong type with the property key:
+ * as InvalidModelException for a public value, and as InvalidCastException for a stored one.
  */
+using System;
 using EPiServer.Core;
 using Dalnonix.Cms.Preview1;
 
@@ -19,10 +21,10 @@
     public abstract TInternalType ToInternal(TPublicType publicValue, PropertyMappingContext mappingContext);
 
     /// <summary>
-    /// The default read is a direct cast of Value, and it throws InvalidCastException if the stored
-    /// value has another type.
+    /// The default read casts Value, and it throws an InvalidCastException that names the property
+    /// if the stored value has another type.
     /// </summary>
-    public virtual TInternalType GetInternalValue(TPropertyData propertyData, PropertyMappingContext context) => (TInternalType)propertyData.Value;
+    public virtual TInternalType GetInternalValue(TPropertyData propertyData, PropertyMappingContext context) => CastInternalValue(context, propertyData.Value);
 
     public virtual void SetInternalValue(TPropertyData propertyData, TInternalType internalValue) => propertyData.Value = internalValue;
 
@@ -42,6 +44,29 @@
         throw new InvalidModelException($"Property '{context.Key}' is expected to be type '{typeof(T)}' but was '{value?.GetType()}'", context.Key);
     }
 
+    private TPublicType CastPublicValue(PropertyMappingContext context, object value)
+    {
+        // A wrong type gives a model error tied to the key; null passes as unset, since every
+        // public type here takes null.
+        return value is null ? default! : CastAndValidate(context, value);
+    }
+
+    private static TInternalType CastInternalValue(PropertyMappingContext context, object value)
+    {
+        if (value is TInternalType typedValue)
+        {
+            return typedValue;
+        }
+        // Null is an unset value, and valid for every internal type that can hold it.
+        if (value is null && default(TInternalType) is null)
+        {
+            return default!;
+        }
+        // A mismatch is a fault in the stored data, not in a supplied model, so it is no model error.
+        var actualType = value?.GetType().ToString() ?? "null";
+        throw new InvalidCastException($"Property '{context.Key}' is expected to hold type '{typeof(TInternalType)}' but held '{actualType}'");
+    }
+
     object IPropertyConverter.ToPublic(PropertyData internalValue, PropertyMappingContext mappingContext)
     {
         // Reads the typed value from the property first, then converts it to its public form.
@@ -50,20 +75,16 @@
 
     void IPropertyConverter.ToInternal(object publicValue, PropertyData property, PropertyMappingContext mappingContext)
     {
-        // The public value is type-checked before conversion so a wrong type gives a model error
-        // tied to the key; null passes as unset, since every public type here takes null.
-        SetInternalValue((TPropertyData)property, ToInternal(publicValue is null ? default! : CastAndValidate(mappingContext, publicValue), mappingContext));
+        SetInternalValue((TPropertyData)property, ToInternal(CastPublicValue(mappingContext, publicValue), mappingContext));
     }
 
     object IPropertyConverter.ToPublic(object internalValue, PropertyMappingContext mappingContext)
     {
-        // These untyped overloads cast directly with no model validation, so a type mismatch
-        // raises InvalidCastException rather than InvalidModelException.
-        return ToPublic((TInternalType)internalValue, mappingContext);
+        return ToPublic(CastInternalValue(mappingContext, internalValue), mappingContext);
     }
 
     object IPropertyConverter.ToInternal(object publicValue, PropertyMappingContext mappingContext)
     {
-        return ToInternal((TPublicType)publicValue, mappingContext);
+        return ToInternal(CastPublicValue(mappingContext, publicValue), mappingContext);
     }
 }
